Column numbering follows exact model coordinates, so pipes that look aligned on the drawing are numbered in an order nobody can read. A hair's difference in X decides the sequence before Y is considered, and the same happens with Y first or with base heights when ordering by level. All three orders should treat columns within 25 mm in plan as aligned, and the level order should treat bases within 50 mm as the same height. Columns clearly apart, or exactly aligned, must keep today's sequence, and a null position must still count as zero.

Ordenar decides the sequence in which the columns are later numbered, so whatever it returns is what a person reads on the sheet. Today each of its three orders is a plain OrderBy on a raw coordinate in feet, with ThenBy for the next one. The second key only matters when the first is exactly equal, bit for bit. The summary above the method already admits this: columns that look aligned are still ordered by tiny X differences before Y.

In a real model exact equality is probably the exception. Pipes get drawn by hand, nudged, or connected through fittings, and midpoints are computed from two endpoints, so two columns on the same visual line can easily differ by a fraction of a millimetre. The ThenBy is then almost never consulted, and the intended reading order within a line is lost.

A small XY case shows it. Take column A at X 10.000, Y 20, column B at X 10.002, Y 5, and column C at X 20, Y 0. The present lines return A, B, C, because 10.000 is less than 10.002. On paper A and B share one vertical line, and the reader expects the lower Y first. With a 25 mm alignment tolerance, about 0.082 ft, A and B belong together and the result is B, A, C.

PorNivel has the same weakness twice over, since it compares Elevacao exactly and only then X and Y. Say A has its base at 0.00 and X 30, B its base at 0.05 and X 10, and C its base at 10 and X 0. Today the order is A, B, C, although 0.05 ft is only about 15 mm and both pipes plainly start on the same floor. Treating bases within 50 mm as one height gives B, A, C, which is left to right on that floor and then up to the next.

The tempting short fix is a comparer that calls two values equal when they are closer than the tolerance. I reject it because such a relation is not transitive: the first value can equal the second and the second the third while the first and third differ. A sort built on that has no well-defined answer, and the result could depend on the input order.

Rounding each coordinate to a fixed grid is at least consistent, and it would fit into the existing OrderBy chain with very little code. Its flaw is that the grid lines sit at arbitrary places in the model. Two pipes a thousandth of a foot apart could fall on opposite sides of a grid line and be split, which is exactly the complaint again, only rarer and harder to explain.

So I group instead. AgruparEmFaixas sorts by one value and walks through it, opening a new band whenever a value lies more than the tolerance above the value that opened the current band. Each pipe then belongs to exactly one band, the bands are in ascending order, and their position follows the columns themselves and not an arbitrary grid.

Measuring from the start of the band, and not from the previous column, is deliberate. With X values 0, 0.05 and 0.10, comparing neighbours would chain all three together, and a long row of closely spaced pipes could collapse into a single band. Measured from the start, 0 and 0.05 share a band and 0.10 opens the next, so no band is ever wider than the tolerance. The cost is that a dense run can still be cut between two near neighbours, which I accept.

OrdenarEmPlanta does the work for the plan orders. It groups by the main coordinate, orders each band by the other one, and uses the main coordinate again as the last key so that columns with equal secondary values stay in a predictable order. XY and YX become the same call with the two coordinates swapped. PorNivel groups by Elevacao first and runs the X-then-Y plan order inside each height band, so the alignment tolerance applies there too.

The tolerances are judgement calls. I keep plan alignment at 25 mm because pipes in a shaft can stand close together, and a wider value would start merging lines that are truly separate. Heights get 50 mm, since the lower end of a pipe can shift with the fitting beneath it while floors are metres apart. Both are written in millimetres and divided by FT_TO_MM where they are used, which keeps them readable next to coordinates held in feet.

Results that are right today have to survive. If every pair of distinct values on a grouped coordinate is further apart than its tolerance, each band holds only identical values, and ordering by band and then by the other coordinate gives the same sequence as OrderBy with ThenBy. LINQ ordering is stable, so full ties also keep their input order, just as they do now. A null Posicao still counts as 0, and an unknown order value still falls to the default case and returns the same list instance.

The boundary needs a clear rule, and I use a strict comparison: a difference exactly equal to the tolerance stays in the band, and only a larger one opens a new band. Negative coordinates need no special handling, because the walk is ascending and only subtracts the band start from the current value. An empty list produces no bands and therefore an empty result, as it does today.

Callers need no adjustment, since the signature of Ordenar stays put and it still returns a list. The front end sorts the collected columns and hands the result to Aplicar, so the visible effect is that renumbering a model with nearly aligned columns can assign different numbers than before. That is the purpose, but it is worth knowing before running it again on a drawing already issued. The descriptions in the header, above Ordenar and on the base height also have to speak of bands, or they would keep describing exact sorting.

The existing test compares the names returned by Ordenar with an expected string, and it should hold as long as its coordinates are equal or well separated, which still has to be checked. New cases should pin down the two examples above, the YX mirror of the first, and the 0, 0.05, 0.10 run with Y values that reveal where the band is cut. One more case with widely spaced columns should assert the order produced today.

@@ -4,7 +4,8 @@
  * of vertical pipes and maps each tag's tagged local elements back to it. For each tagged pipe it
  * captures the plan midpoint, lowest Z, system and diameter. ListarParametrosCandidatos offers
  * writable text or integer parameter names as targets. Ordenar fixes the sequence that Aplicar
- * then numbers, and those writes need a transaction opened by the caller.
+ * then numbers, treating columns that are aligned within a small tolerance as one line or one
+ * height. The writes made by Aplicar need a transaction opened by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// </summary>
         private const double TOL_VERTICAL = 0.95;
         private const double FT_TO_MM = 304.8;
+
+        /// <summary>
+        /// Columns whose plan coordinate lies within this distance of the first one in the band
+        /// are read as standing on the same line.
+        /// </summary>
+        private const double TOL_ALINHAMENTO_MM = 25.0;
+
+        /// <summary>
+        /// Columns whose lowest Z lies within this distance of the first one in the band are read
+        /// as starting at the same height. It is wider than the plan tolerance because fittings
+        /// can shift the lower end of a pipe.
+        /// </summary>
+        private const double TOL_NIVEL_MM = 50.0;
 
         /// <summary>
         /// Coleta todos os tubos verticais que possuem pelo menos uma etiqueta.
@@ -117,9 +131,10 @@
         }
 
         /// <summary>
-        /// The sort compares exact coordinates in feet, so columns that look aligned are still
-        /// ordered by tiny X differences before Y. A null Posicao sorts as 0. Any other enum value
-        /// returns the same list instance unsorted.
+        /// The leading coordinate is compared in bands, so columns that look aligned are ordered
+        /// by the next coordinate and not by tiny modelling differences. Columns further apart
+        /// than the tolerance, or exactly aligned, follow the plain coordinate order. A null
+        /// Posicao sorts as 0. Any other enum value returns the same list instance unsorted.
         /// </summary>
         public static List<ColunaDetectada> Ordenar(
             List<ColunaDetectada> lista, OrdemRenumeracao ordem)
@@ -127,19 +142,73 @@
             switch (ordem)
             {
                 case OrdemRenumeracao.XY:
-                    return lista.OrderBy(c => c.Posicao?.X ?? 0)
-                                .ThenBy(c => c.Posicao?.Y ?? 0).ToList();
+                    return OrdenarEmPlanta(lista, XEmPlanta, YEmPlanta);
                 case OrdemRenumeracao.YX:
-                    return lista.OrderBy(c => c.Posicao?.Y ?? 0)
-                                .ThenBy(c => c.Posicao?.X ?? 0).ToList();
-                // The lowest endpoint Z comes first, then the plan X and Y coordinates.
+                    return OrdenarEmPlanta(lista, YEmPlanta, XEmPlanta);
+                // Bands of the lowest endpoint Z come first; each band is then ordered in plan
+                // by X and Y.
                 case OrdemRenumeracao.PorNivel:
-                    return lista.OrderBy(c => c.Elevacao)
-                                .ThenBy(c => c.Posicao?.X ?? 0)
-                                .ThenBy(c => c.Posicao?.Y ?? 0).ToList();
+                    return AgruparEmFaixas(lista, c => c.Elevacao, TOL_NIVEL_MM / FT_TO_MM)
+                        .SelectMany(f => OrdenarEmPlanta(f, XEmPlanta, YEmPlanta))
+                        .ToList();
                 default:
                     return lista;
             }
+        }
+
+        /// <summary>
+        /// Plan X in feet; a null Posicao counts as 0.
+        /// </summary>
+        private static double XEmPlanta(ColunaDetectada c)
+        {
+            return c.Posicao?.X ?? 0;
+        }
+
+        /// <summary>
+        /// Plan Y in feet; a null Posicao counts as 0.
+        /// </summary>
+        private static double YEmPlanta(ColunaDetectada c)
+        {
+            return c.Posicao?.Y ?? 0;
+        }
+
+        /// <summary>
+        /// Groups the columns into aligned bands on the main coordinate and orders each band by
+        /// the secondary one. The main coordinate only breaks ties inside a band.
+        /// </summary>
+        private static List<ColunaDetectada> OrdenarEmPlanta(
+            List<ColunaDetectada> lista,
+            Func<ColunaDetectada, double> principal,
+            Func<ColunaDetectada, double> secundaria)
+        {
+            return AgruparEmFaixas(lista, principal, TOL_ALINHAMENTO_MM / FT_TO_MM)
+                .SelectMany(f => f.OrderBy(secundaria).ThenBy(principal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the columns into ascending bands of the given value, in feet. The distance is
+        /// measured from the first column of the band and not from the previous one, so a run of
+        /// closely spaced columns can't chain into a band wider than the tolerance.
+        /// </summary>
+        private static List<List<ColunaDetectada>> AgruparEmFaixas(
+            List<ColunaDetectada> lista,
+            Func<ColunaDetectada, double> valor,
+            double tolerancia)
+        {
+            var faixas = new List<List<ColunaDetectada>>();
+            double inicioFaixa = 0;
+            foreach (var col in lista.OrderBy(valor))
+            {
+                double v = valor(col);
+                if (faixas.Count == 0 || v - inicioFaixa > tolerancia)
+                {
+                    faixas.Add(new List<ColunaDetectada>());
+                    inicioFaixa = v;
+                }
+                faixas[faixas.Count - 1].Add(col);
+            }
+            return faixas;
         }
 
         /// <summary>
@@ -213,7 +282,7 @@
 
         /// <summary>
         /// Returns the lower endpoint elevation in feet, or 0 when the geometry can't be read;
-        /// PorNivel sorts on this value.
+        /// PorNivel groups the columns into height bands on this value.
         /// </summary>
         private static double MenorZ(Pipe p)
         {
